The SearchNothingFound statistic can be reported when nothing was actually searched for. On a tab switch, the result flag is updated for the new tab while the request flag still describes the old one, and the nothing-found check runs on that mixed state. The search on the hidden tab can also overwrite the request flag when it starts or finishes in the background. Both the reported event and the genres visibility should follow only the search on the selected tab, and the check should only ever judge a consistent pair of flags.

The nothing-found statistic comes from CollectNothingFoundEvent. It sends SearchNothingFound when HasSearchResult is false and IsSearchRequestNotNull is true, and then latches until that condition stops holding. Each of the two public setters stores its own field and immediately calls CollectNothingFoundEvent. The check therefore runs after every single-flag change, pairing the new value with whatever the other flag holds at that moment.

That is harmless when only one flag changes. The trouble is the paths that recompute both flags one after the other. In the tab-switch handler, case 0 and case 1 first assign HasSearchResult from the new tab's albums. Only then do they recompute IsSearchRequestNotNull from the new tab's search. Between those two assignments the check sees the new tab's result flag paired with the old tab's request flag. The SearchResultViewModel branch of OnSearchViewModelPropertyChanged has the same shape: HasSearchResult first, then the request flag.

A concrete case shows the spurious event. The web tab has a finished search for "abc" with albums, so HasSearchResult is true and IsSearchRequestNotNull is true. The history search has empty text and no albums. Switching to tab 1 under the present lines assigns HasSearchResult = false first, and the check sees !false && true, so SearchNothingFound is sent and latched. The next assignment sets IsSearchRequestNotNull to false, which clears the latch again. So a tab switch records a "nothing found" that never happened. The mirror case is just as wrong: history showing results for a finished request, then a switch to an empty web tab with no text.

The second cause is in the IsSearching branch of OnSearchViewModelPropertyChanged. The SearchResultViewModel branch already ignores a search that is not on the selected tab. The IsSearching branch has no such filter, and both search view models share this handler. If a web search is still running when the user moves to the history tab, it finishes in the background and sets IsSearchRequestNotNull to true from the web text. That value is paired with the history tab's HasSearchResult, which can fire the event for a search the user is not looking at. The same overwrite also feeds UpdateIsGenresVisible a request flag that does not belong to the shown tab.

My fix has two parts serving the one goal: the flags must describe the selected tab's search as one consistent pair. First, a private SetSearchState(hasSearchResult, isSearchRequestNotNull) stores both fields before running CollectNothingFoundEvent once. It then raises PropertyChanged for whichever of the two actually changed, in the old order (HasSearchResult before IsSearchRequestNotNull), and finally calls UpdateIsGenresVisible. Second, the IsSearching branch updates the request flag only when the sender is the selected tab's search.

I considered simply reordering the assignments in the tab switch, setting the request flag first. That only moves the problem. A switch from a tab with (false, false) to one with (true, true) would then pass through (false, true), which is exactly the nothing-found condition. No order of two independent setters avoids a bad intermediate state for every pair of tabs, so the values have to be stored together.

The public setters stay, because other code and bindings may assign them. They now route through SetSearchState with the other flag's current field value. For a single-flag change this is exactly the old behaviour: an equal value returns early, and a different value stores, runs the check, notifies, then updates genres visibility. OnAlbumsCollectionChanged keeps using the HasSearchResult setter unchanged, since only one flag moves there.

To keep the selection rule in one place, I add a private SelectedSearchViewModel property that returns HistorySearchViewModel for tab 1 and WebSearchViewModel otherwise. This is the same expression the SearchResultViewModel filter already uses inline. I also add a static IsSearchRequestFinished helper for the repeated "idle and non-empty text" test. That test currently appears four times as an if/else around two setter calls. For any index other than 0 and 1, the rule treats the web search as selected, as the existing filter already did. The tab-switch switch statement still leaves flags untouched for those indexes.

In the IsSearching branch, a sender that is not the selected search now changes nothing except the trailing UpdateIsGenresVisible call. I keep that call unconditional, since WebSearchViewModel.IsSearching is an input to the visibility rule. Genres can only be visible on tab 0, where the web search is the selected one anyway. The old branch set the flag to false for a null sender; since only SearchViewModel instances subscribe to this handler, that case cannot arise, and I drop it along with the else.

A side effect of the combined store is that, on a switch where both flags change, CollectNothingFoundEvent and UpdateIsGenresVisible run once instead of twice. Callers notice only the missing spurious event. A switch that lands on a tab whose finished search truly has no albums still sees (false, true) as its final state and still reports, subject to the latch, just as the last step did before. When neither flag changes, SetSearchState returns without touching the latch, matching the old setters' early returns.

Ordering with the history-tab visit stays safe. If HistorySearchViewModel.SearchCommand publishes a new result model synchronously, SelectedTabIndex is already 1 by then. The SearchResultViewModel branch tracks it and stores both flags, and case 1 then repeats the same computation with no net change. TrackSearchResult still detaches the old album handler before attaching the new one. Its call now comes before the flags are computed, which does not affect the values, because the albums are read from the view model directly.

Comments must follow the code. The class header now says that the flags follow only the selected tab's search and are stored together before the nothing-found check. The documentation of OnSearchViewModelPropertyChanged mentions the new filter on IsSearching. The switch comment says both flags are recomputed together. The setter comment about the check seeing the new value with the current request flag moves to where it is still true.

Tests should pin down the two scenarios. With the web search finished and showing albums and the history search empty, setting SelectedTabIndex to 1 must not send SearchNothingFound. With tab 1 selected, an IsSearching change on the web search must leave IsSearchRequestNotNull untouched. A regression check should also confirm that a finished web search with no albums still reports exactly once until the next search begins.

@@ -5,7 +5,9 @@
  * events from the child view models, the history track store and an update checker. Each flag
  * setter then feeds CollectNothingFoundEvent and UpdateIsGenresVisible, so genre browsing is shown
  * only on an idle, empty web tab. Only one result album collection is listened to at a time, and
- * it is swapped whenever a search view model publishes a new result model.
+ * it is swapped whenever the selected tab's search view model publishes a new result model. The
+ * result and request flags follow only that search, and when both change at once they are stored
+ * together before the nothing-found check runs.
  */
 using VALMEBEX.Miscellaneous.Tools;
 using VALMEBEX.Player.Logic.Enums;
@@ -243,16 +245,9 @@
             get { return _hasSearchResult; }
             set
             {
-                if (_hasSearchResult == value)
-                {
-                    return;
-                }
-                _hasSearchResult = value;
-                // CollectNothingFoundEvent runs after the field is stored, so it sees the new
-                // value together with the current IsSearchRequestNotNull.
-                CollectNothingFoundEvent();
-                NotifyPropertyChanged("HasSearchResult");
-                UpdateIsGenresVisible();
+                // The nothing-found check inside SetSearchState sees the new value together with
+                // the current IsSearchRequestNotNull.
+                SetSearchState(value, _isSearchRequestNotNull);
             }
         }
 
@@ -261,16 +256,9 @@
             get { return _isSearchRequestNotNull; }
             set
             {
-                if (_isSearchRequestNotNull == value)
-                {
-                    return;
-                }
-                _isSearchRequestNotNull = value;
-                // The same ordering as in HasSearchResult applies: the nothing-found check must
-                // see the updated request flag.
-                CollectNothingFoundEvent();
-                NotifyPropertyChanged("IsSearchRequestNotNull");
-                UpdateIsGenresVisible();
+                // The same applies here: the nothing-found check sees the updated request flag
+                // together with the current HasSearchResult.
+                SetSearchState(_hasSearchResult, value);
             }
         }
 
@@ -410,39 +398,32 @@
 
         /// <summary>
         /// Keeps the album subscription pointed at the latest result model of the selected tab's
-        /// search; the other search's are ignored. The old Albums handler is detached before the
-        /// new one is attached. HasSearchResult is then re-read at once, because the new collection
-        /// may already hold albums. The request flag is set to true only when that search is idle
-        /// and has non-empty text.
+        /// search and lets only that search drive the request flag; the other search's result
+        /// models and IsSearching changes are ignored. The old Albums handler is detached before
+        /// the new one is attached. Both flags are then re-read and stored together, because the
+        /// new collection may already hold albums. The request flag is true only when that search
+        /// is idle and has non-empty text.
         /// </summary>
         private void OnSearchViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SearchResultViewModel")
             {
                 SearchViewModel searchViewModel = sender as SearchViewModel;
-                if (_currentSearchResultViewModel == searchViewModel.SearchResultViewModel || searchViewModel != (SelectedTabIndex == 1 ? HistorySearchViewModel : WebSearchViewModel))
+                if (_currentSearchResultViewModel == searchViewModel.SearchResultViewModel || searchViewModel != SelectedSearchViewModel)
                 {
                     return;
                 }
                 TrackSearchResult(searchViewModel.SearchResultViewModel);
-                HasSearchResult = _currentSearchResultViewModel.Albums.Any();
-                if (!searchViewModel.IsSearching && !string.IsNullOrEmpty(searchViewModel.SearchText))
-                {
-                    IsSearchRequestNotNull = true;
-                    return;
-                }
-                IsSearchRequestNotNull = false;
+                SetSearchState(_currentSearchResultViewModel.Albums.Any(), IsSearchRequestFinished(searchViewModel));
             }
             else if (e.PropertyName == "IsSearching")
             {
                 SearchViewModel searchViewModel = sender as SearchViewModel;
-                if (searchViewModel != null && !searchViewModel.IsSearching && !string.IsNullOrEmpty(searchViewModel.SearchText))
-                {
-                    IsSearchRequestNotNull = true;
-                }
-                else
-                {
-                    IsSearchRequestNotNull = false;
+                // The search on the other tab can start or finish in the background; its state
+                // must not overwrite the request flag of the search that is shown.
+                if (searchViewModel != null && searchViewModel == SelectedSearchViewModel)
+                {
+                    IsSearchRequestNotNull = IsSearchRequestFinished(searchViewModel);
                 }
                 // Needed even when IsSearchRequestNotNull did not change, since
                 // WebSearchViewModel.IsSearching is itself an input to the visibility rule.
@@ -459,6 +440,50 @@
             _currentSearchResultViewModel.Albums.CollectionChanged -= OnAlbumsCollectionChanged;
             _currentSearchResultViewModel = searchResultViewModel;
             _currentSearchResultViewModel.Albums.CollectionChanged += OnAlbumsCollectionChanged;
+        }
+
+        /// <summary>
+        /// The search whose state drives the search flags: history on tab 1, web otherwise.
+        /// </summary>
+        private SearchViewModel SelectedSearchViewModel
+        {
+            get { return SelectedTabIndex == 1 ? HistorySearchViewModel : WebSearchViewModel; }
+        }
+
+        /// <summary>
+        /// A request counts as made once its search is idle and has non-empty text.
+        /// </summary>
+        private static bool IsSearchRequestFinished(SearchViewModel searchViewModel)
+        {
+            return !searchViewModel.IsSearching && !string.IsNullOrEmpty(searchViewModel.SearchText);
+        }
+
+        /// <summary>
+        /// Stores both search flags before the nothing-found check runs, so the check never sees
+        /// the result flag of one search paired with the request flag of another. Change
+        /// notifications follow for whichever flags actually changed, and nothing happens when
+        /// neither did.
+        /// </summary>
+        private void SetSearchState(bool hasSearchResult, bool isSearchRequestNotNull)
+        {
+            bool hasSearchResultChanged = _hasSearchResult != hasSearchResult;
+            bool isSearchRequestNotNullChanged = _isSearchRequestNotNull != isSearchRequestNotNull;
+            if (!hasSearchResultChanged && !isSearchRequestNotNullChanged)
+            {
+                return;
+            }
+            _hasSearchResult = hasSearchResult;
+            _isSearchRequestNotNull = isSearchRequestNotNull;
+            CollectNothingFoundEvent();
+            if (hasSearchResultChanged)
+            {
+                NotifyPropertyChanged("HasSearchResult");
+            }
+            if (isSearchRequestNotNullChanged)
+            {
+                NotifyPropertyChanged("IsSearchRequestNotNull");
+            }
+            UpdateIsGenresVisible();
         }
 
         /// <summary>
@@ -526,40 +551,25 @@
                 switch (SelectedTabIndex)
                 {
                     // Tab 0 is web search and tab 1 is history. The IsActive flags are swapped,
-                    // HasSearchResult and IsSearchRequestNotNull are recomputed from the newly
-                    // shown search and its albums become the tracked ones, so the nothing-found
-                    // and genres logic follow the visible tab.
+                    // the newly shown search's albums become the tracked ones, and
+                    // HasSearchResult and IsSearchRequestNotNull are recomputed from that search
+                    // and stored together, so the nothing-found and genres logic follow the
+                    // visible tab without ever mixing the two tabs' states.
                     // Any other index leaves every flag as it was.
                     case 0:
                         {
                             WebSearchViewModel.IsActive = true;
                             HistorySearchViewModel.IsActive = false;
-                            HasSearchResult = WebSearchViewModel.SearchResultViewModel.Albums.Any();
                             TrackSearchResult(WebSearchViewModel.SearchResultViewModel);
-                            if (!WebSearchViewModel.IsSearching && !string.IsNullOrEmpty(WebSearchViewModel.SearchText))
-                            {
-                                IsSearchRequestNotNull = true;
-                            }
-                            else
-                            {
-                                IsSearchRequestNotNull = false;
-                            }
+                            SetSearchState(WebSearchViewModel.SearchResultViewModel.Albums.Any(), IsSearchRequestFinished(WebSearchViewModel));
                             break;
                         }
                     case 1:
                         {
                             WebSearchViewModel.IsActive = false;
                             HistorySearchViewModel.IsActive = true;
-                            HasSearchResult = HistorySearchViewModel.SearchResultViewModel.Albums.Any();
                             TrackSearchResult(HistorySearchViewModel.SearchResultViewModel);
-                            if (!HistorySearchViewModel.IsSearching && !string.IsNullOrEmpty(HistorySearchViewModel.SearchText))
-                            {
-                                IsSearchRequestNotNull = true;
-                            }
-                            else
-                            {
-                                IsSearchRequestNotNull = false;
-                            }
+                            SetSearchState(HistorySearchViewModel.SearchResultViewModel.Albums.Any(), IsSearchRequestFinished(HistorySearchViewModel));
                             break;
                         }
                 }
